When the current language has no chart files, loading the possible charts gives an empty tree, even if another language's files are in the same folder. Callers should be able to name a language to fall back on, so users still get charts. Existing calls must behave as today.

LoadPossibleCharts takes only a category and reads the language from the current setting. Its filter, as the summary describes it, starts with that language, and the only lookup is a single GetFiles call. If nothing matches, the array is empty, the foreach has nothing to do, and the caller gets an empty root. Nothing tells that caller whether there are no charts at all or merely none in this language, and it has no way to ask for a substitute.

I want the substitute language to be the caller's choice, so it becomes an optional second argument that defaults to null. Building in English would change what present callers get. The dashboard, for one, passes just a tool type and then collects the default charts; that call still compiles and still does one lookup. I also prefer falling back only when the first lookup is empty over always loading both languages. Subcategory names are probably translated, so combining two languages would likely show the same charts twice under different headings.

Take a current language of "de", category All, and a folder holding only en_Sales.xml. Today the filter is "de_*.xml", no file matches and the root is empty. With "en" as the fallback, the second lookup uses "en_*.xml" and that file is loaded. If de_Sales.xml is also there, the first lookup finds it and the English file is ignored, with or without a fallback.

The check is on the number of files found, not on whether they load, so a German file that cannot be read does not trigger the fallback. A missing folder still throws at the first GetFiles and goes to the same catch. For a specific category the second lookup keeps that category, so the fallback applies to that category alone. Tests should pin the empty result without a fallback, the substituted files with one, and the current language winning when both exist.

@@ -62,7 +62,13 @@
         /// language "en" and category All, the filter is "en_*.xml"; with a specific category it is
         /// that enum name in place of the asterisk.
         /// </summary>
-        public static ChartCategory LoadPossibleCharts(ChartCategoryEnum category = ChartCategoryEnum.All)
+        /// <param name="category">The chart category to load, or All for every category.</param>
+        /// <param name="fallbackLanguage">
+        /// Language whose files are loaded when no file matches the current language. Null or empty
+        /// means no fallback. The two languages are never mixed.
+        /// </param>
+        public static ChartCategory LoadPossibleCharts(ChartCategoryEnum category = ChartCategoryEnum.All,
+            string fallbackLanguage = null)
         {
             string lang = LanguageHelper.GetCurrentLanguageSetting();
             string path = DB.LDMainPath;
@@ -91,6 +97,14 @@
                 // GetFiles treats the filter as a wildcard pattern. It throws if the folder does
                 // not exist, and the catch below handles that.
                 string[] xmlFiles = System.IO.Directory.GetFiles(path, filter);
+                if (xmlFiles.Length == 0 && !string.IsNullOrEmpty(fallbackLanguage))
+                {
+                    // Only the number of files counts here: a file of the current language that
+                    // fails to load does not bring in the fallback.
+                    string fallbackFilter = string.Format("{0}_{1}.xml", fallbackLanguage, cat);
+                    xmlFiles = System.IO.Directory.GetFiles(path, fallbackFilter);
+                }
+
                 foreach (string xmlFileName in xmlFiles)
                 {
                     using (System.IO.StreamReader sr = System.IO.File.OpenText(xmlFileName))
